Filling a department tree control is declared in the same contract as the department data queries, so code that only draws a tree must depend on all of IDeptQuery. Make tree filling available as a separate, smaller contract, while existing users and implementers of IDeptQuery keep working unchanged.

IDeptQuery declares FillOneDeptTree right after GetUsersInDeptIntersection. The two are different jobs: the second takes two department codes and returns UserInfoPack[], while the first returns nothing and writes into a TreeNode handed in by the caller. DeptQuery implements that parameter as a System.Web.UI.WebControls.TreeNode, so this member ties the contract to page controls. A helper that only draws the tree has no narrower type to ask for, and a stand-in for it has to implement every query as well.

I move the member, signature untouched, into a public interface named IDeptTreeFiller and let IDeptQuery derive from it. Taking it out of IDeptQuery altogether would be a cleaner split, but any caller filling a tree through an IDeptQuery would then stop compiling. Declaring it in both interfaces would create the very duplication I want to avoid, and would make the inner declaration hide the inherited one. The base interface has to be public because IDeptQuery is public and cannot derive from something less accessible.

Take an IDeptQuery variable named query. Today query.FillOneDeptTree(root, "01", option) binds to the member declared on IDeptQuery; afterwards it binds to the inherited one, with the same arguments and the same implementation behind it. A method that only needs the tree can now declare an IDeptTreeFiller parameter and still be passed query, which today is impossible without asking for the full IDeptQuery. DeptQuery already has a matching public method, so it satisfies both interfaces as it stands.

One difference remains: reflection over typeof(IDeptQuery).GetMethods() does not list inherited interface members, so any code that enumerates them that way still has to be checked. Assemblies that use the interface should be rebuilt together. The summary on IDeptQuery says nothing useful, so it now states the split, and the tree member's comment gains the missing option parameter. A test should pin down that a DeptQuery can be assigned to both interfaces and that filling through either reference gives the same nodes.

@@ -4,9 +4,9 @@
 namespace MelveTec.Membership
 {
 	/// <summary>
-	/// IDeptQuery 的摘要说明
+	/// 机构数据的查询与维护，机构树的填充见 <see cref="IDeptTreeFiller"/>
 	/// </summary>
-	public interface IDeptQuery
+	public interface IDeptQuery : IDeptTreeFiller
 	{
 		/// <summary>
 		/// 增加机构
@@ -229,12 +229,19 @@
 		/// <param name="DeptCodeB"></param>
 		/// <returns></returns>
 		UserInfoPack[] GetUsersInDeptIntersection(string DeptCodeA, string DeptCodeB);
-
+	}
+
+	/// <summary>
+	/// 机构树控件的填充
+	/// </summary>
+	public interface IDeptTreeFiller
+	{
 		/// <summary>
 		/// 填充机构树
 		/// </summary>
-		/// <param name="RootNode"></param>
-		/// <param name="DeptCode"></param>
+		/// <param name="RootNode">待填充的树节点</param>
+		/// <param name="DeptCode">机构编码</param>
+		/// <param name="option">机构树选项</param>
 		void FillOneDeptTree(TreeNode RootNode, string DeptCode, RoleTreeOption option);
 	}
 }
